The only way to list these items is to load every one of them. A screen or job that wants the items of one country, those with a given status, or those whose price has not been refreshed since some date has to fetch the whole list and filter it by hand, with its own idea of what a match is. Let callers ask for a list narrowed by any mix of country, status and price age, both asynchronously and synchronously. Leaving a condition out must not restrict the result, and the existing unfiltered calls must behave exactly as they do today.

Today GetAllAsync takes no arguments and hands back whatever the repository returns, and GetAll blocks on that same call. The class carries a Country and a LastUpdate beside its price, and those are what someone maintaining prices naturally selects by. Nothing in the listing methods lets a caller use them, so the selection has to happen outside, after the fact.

That is more than an inconvenience. Country is free text with no rule about case or spacing, and LastUpdate is a plain DateTime that nothing forces anyone to set. Two callers filtering by hand can easily disagree on whether "germany " is Germany, or on what to do with an item that never received an update time. The rules for those cases belong next to the data they describe.

Take three items. The first has Country "Germany", Status true and LastUpdate 1 March 2024. The second has Country "germany " with a trailing space, Status true and LastUpdate 10 March 2024. The third has a null Country, Status false and a LastUpdate that was never assigned. If the repository returns all three, the present GetAll gives all three, whatever the caller is after, and a plain equality test on "Germany" afterwards finds only the first.

With the narrowed form, asking for "Germany" alone gives the first and the second. Asking for "Germany", status true and a cut-off of 5 March 2024 gives only the first, since the second was refreshed after that date. Asking for no country and no status with the same cut-off gives the first and the third, because an unassigned LastUpdate is DateTime.MinValue and lies before any real date. That last case matters most to a refresh job: an item that never got a time is precisely one it must pick up.

I put the conditions in a second overload of GetAllAsync instead of giving optional parameters to the existing one. Changing the existing signature would break code already compiled against it, and any place that passes it as a method group to something expecting a parameterless delegate. In the overload the country parameter is required while status and the cut-off default to null, so a bare GetAllAsync() can only mean the unfiltered method.

GetAll itself passes GetAllAsync as a method group to AsyncContext.Run. With two methods under that name, the compiler has to choose one while it is also inferring the generic result type. It would probably settle on the parameterless one, but I prefer not to lean on that. An explicit lambda that calls GetAllAsync() says which one is meant and returns the same list. The comment there describes the method group, so it has to be reworded with it.

The other route would be a filtered query in the repository. That would save loading rows that are then dropped, but it means a new member on the repository contract and in its implementation, and the text comparison would then follow the database collation instead of a rule stated here. For a list of named items with one price each the volume is probably modest, so filtering in memory is a fair trade. The header comment should say openly that the full list is still loaded, so nobody takes the narrowed form for a cheaper query.

For the country I compare with surrounding spaces trimmed on both sides and with OrdinalIgnoreCase. The mapper from the web object copies Country, Status and LastUpdate across as they come, so stray spaces in the source probably survive into this class. An ordinal comparison also gives the same answer on every machine, whatever its regional settings. I stop at case and outer spaces: folding different spellings or letter variants of a country name would be guesswork.

A null, empty or blank country means no restriction, which fits a search box left empty. The cost is that nobody can ask specifically for items without a country. I accept that, because the opposite reading would make an empty box return almost nothing. An item whose own Country is null is treated as blank text, so it never matches a real country name and never causes an exception.

Status is a nullable bool on the query side: null takes both values, and true or false must equal the item's Status. I do not make true the default. That would quietly attach a meaning to the flag and hide items from someone who only wanted to narrow by country. A caller who wants one value says so.

For the price age I considered a TimeSpan measured against the current time. That would force this class to read a clock and to decide whether LastUpdate holds local or universal time, and nothing about the property settles that. A cut-off date supplied by the caller avoids both. The comparison is strict: an item updated exactly at the cut-off is not outdated. The caller must express the cut-off in the same kind of time as LastUpdate, and a comment on that property says so.

The age test is useful on its own, for instance to mark an old price in a grid, so I make it a public method called IsPriceOutdated. It is a method and not a property because it needs the date. The country comparison and the combined check stay private, since they only serve the listing. None of this adds stored state, so mapping and saving have nothing new to carry.

If the repository ever yields null instead of a list, the narrowed form yields null as well, exactly as the unfiltered one would. Turning it into an empty list would make a failed load look like a search without hits. FindAll builds a new list and keeps the items in the order they were loaded, so narrowing never reorders anything and never disturbs the loaded list. It also needs no further import.

Tests should pin the country rule with different case, outer spaces, a blank request and an item with a null Country. They should cover all three states of the status condition, and the cut-off just before, exactly at and just after LastUpdate, plus an item whose LastUpdate was never set. One case with every condition left out should return the same items in the same order as the unfiltered call, and the synchronous form should match the asynchronous one for the same arguments.

@@ -2,8 +2,9 @@
  * Stores a named, per-country item with its status, summary, last price, last update time and icon
  * index, and persists it through StaticCache.CacheRepository.DecimalRepository. SaveAsync and
  * RemoveAsync begin their own transaction when no tranName is given, and commit or roll it back in
- * finally depending on ret.HasError. Get and GetAll forward to the repository, and their
- * synchronous forms block on the async ones through AsyncContext.Run.
+ * finally depending on ret.HasError. Get and GetAll forward to the repository. The narrowed GetAll
+ * forms still load the full list and then keep the items that match a country, a status and an age
+ * of the last price. All synchronous forms block on the async ones through AsyncContext.Run.
  */
 using PacketParser;
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Guid has no initializer, so a new instance holds Guid.Empty until it is assigned. SaveAsync
-    /// runs no validation before calling the repository.
+    /// runs no validation before calling the repository. LastUpdate is likewise DateTime.MinValue
+    /// until it is assigned, so an item that never got an update time counts as outdated.
     /// </summary>
     public class DecimalBusiness : IDecimal, IHasGuid
     {
@@ -35,6 +37,10 @@
         public string Description { get; set; }
         public bool Status { get; set; }
         public string Abstract { get; set; }
+        /// <summary>
+        /// Stored as it is given, with no conversion between local and universal time. A date that
+        /// is compared with it must be of the same kind.
+        /// </summary>
         public DateTime LastUpdate { get; set; }
         public decimal LastPrice { get; set; }
         public short IconIndex { get; set; }
@@ -44,6 +50,42 @@
         /// part becomes empty, but the hyphen is still written.
         /// </summary>
         public string NameCountry => $"{Name}" + "-" + $"{ Country}";
+
+        /// <summary>
+        /// True when the last price is older than the given date. An item updated exactly at that
+        /// date is not outdated.
+        /// </summary>
+        /// <param name="outdatedBefore">The earliest update time that is still acceptable</param>
+        public bool IsPriceOutdated(DateTime outdatedBefore)
+        {
+            return LastUpdate < outdatedBefore;
+        }
+
+        /// <summary>
+        /// Country is free text, so case and surrounding spaces are ignored. A null Country is
+        /// treated as empty text.
+        /// </summary>
+        private bool IsFromCountry(string country)
+        {
+            string own = (Country ?? string.Empty).Trim();
+            string wanted = (country ?? string.Empty).Trim();
+            return string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the conditions of the narrowed GetAll forms. A blank country, a null status and
+        /// a null date each leave the result unrestricted.
+        /// </summary>
+        private bool Matches(string country, bool? status, DateTime? outdatedBefore)
+        {
+            if (!string.IsNullOrWhiteSpace(country) && !IsFromCountry(country))
+                return false;
+
+            if (status.HasValue && Status != status.Value)
+                return false;
+
+            return !outdatedBefore.HasValue || IsPriceOutdated(outdatedBefore.Value);
+        }
 
         /// <summary>
         ///     متد ذخیره
@@ -106,12 +148,39 @@
             return StaticCache.CacheRepository.DecimalRepository.GetAllAsync();
         }
 
+        /// <summary>
+        /// Loads all items and keeps those that meet every given condition, in the loaded order.
+        /// </summary>
+        /// <param name="country">Country to keep; null or blank keeps every country</param>
+        /// <param name="status">Status to keep; null keeps both</param>
+        /// <param name="outdatedBefore">Keeps only items last updated before this date; null keeps all</param>
+        public static async Task<List<DecimalBusiness>> GetAllAsync(string country, bool? status = null,
+            DateTime? outdatedBefore = null)
+        {
+            List<DecimalBusiness> list = await GetAllAsync();
+
+            // A null list is passed on as it is, so it is not mistaken for a search without hits.
+            return list?.FindAll(item => item.Matches(country, status, outdatedBefore));
+        }
+
 
         public static List<DecimalBusiness> GetAll()
         {
-            // The method group is passed straight to AsyncContext.Run, which blocks until the list
-            // has loaded.
-            return Nito.AsyncEx.AsyncContext.Run(GetAllAsync);
+            // The lambda names the overload without conditions. AsyncContext.Run blocks until the
+            // list has loaded.
+            return Nito.AsyncEx.AsyncContext.Run(() => GetAllAsync());
+        }
+
+        /// <summary>
+        /// Blocking form of the narrowed GetAllAsync, with the same conditions.
+        /// </summary>
+        /// <param name="country">Country to keep; null or blank keeps every country</param>
+        /// <param name="status">Status to keep; null keeps both</param>
+        /// <param name="outdatedBefore">Keeps only items last updated before this date; null keeps all</param>
+        public static List<DecimalBusiness> GetAll(string country, bool? status = null,
+            DateTime? outdatedBefore = null)
+        {
+            return Nito.AsyncEx.AsyncContext.Run(() => GetAllAsync(country, status, outdatedBefore));
         }
 
         /// <summary>
